EyesballMonsterMagicShoot spells out its thirty-bullet volley by hand: thirty numbered rotation fields, thirty near-identical assignments in Start and thirty near-identical spawn calls in Update. One mistyped index would send a bullet the wrong way or leave a gap in the ring, and it would be hard to spot. Changing the size of the volley means matching edits in all three places. The volley should be expressed once, with its size stated in one place and the comments agreeing with it. Firing must not change: same thirty bullets, same directions, same order, same requirements on angles.

The class stores the spawn directions of a volley in thirty separate private fields, rotChange0 to rotChange29. Start fills each of them with its own Quaternion.Euler call, and Update passes each of them to its own Instantiate call. The three lists are the same sequence written out three times, tied together only by the digit at the end of a name and the index inside angles.

The weakness is that nothing checks that those digits agree. If one assignment read angles [17] while filling rotChange18, two bullets would overlap and one direction would stay empty, and the code would still compile and run. If one Instantiate line were repeated or dropped, the volley would be quietly wrong in the same way. The present lines are consistent as far as I read them, so I am not fixing a wrong result. I am removing a shape that makes a wrong result easy to introduce and hard to see in review.

The number thirty also has no name. It is implied by the length of each list and repeated in several comments: the one on angles, the one on the remaining volleys, the worked example of 390 bullets, and the one above the spawn calls. Anyone who wants a denser or sparser ring has to find all of these and keep them in step by eye.

The natural form is an indexed collection, since the fields already carry an index in their names. I replace them with a single Quaternion array, rotChanges, filled by a loop in Start and walked by a loop in Update. The index that was typed by hand at each line becomes the loop variable, so the rotation at position i always comes from angles [i] and is always used exactly once per volley.

For the size I add a private constant, bulletsPerVolley, set to 30. The obvious alternative is to size everything from angles.Length, which would let the inspector decide how many bullets a volley has. I decide against it because it changes behaviour. An array with thirty-six entries fires thirty bullets today and would suddenly fire thirty-six, making an encounter denser without anyone asking for it. A shorter array would become acceptable where today it is an error.

Another option is to drop the stored rotations and compute each one while spawning. That would be shorter still, but the directions are deliberately fixed in Start: the comment on the fields says that later changes to angles or to the object's rotation do not affect the volleys. Computing them in Update would make a volley follow an object that has turned in the meantime. Keeping a precomputed array preserves that property, and I keep the statement in the comment on the new field.

Taking one concrete entry, suppose the object is unrotated and angles [1] is 45. Today the second assignment computes 0 + 90 + 45, stores a rotation of 135 degrees about z in rotChange1, and the second Instantiate uses it. With the loop, the pass where i is 1 evaluates the same expression, stores 135 degrees in rotChanges [1], and the second pass of the spawning loop uses it. An entry of 0 gives 90 degrees both ways. I leave the Euler expression exactly as it is, including its use of the quaternion's x, y and z components, because touching that would alter directions for rotated objects.

The second example is a short array. With twenty-nine entries, the last assignment reads angles [29] and throws an IndexOutOfRangeException. In the loop the pass where i is 29 reads the same missing element and throws the same exception at the same point, after the first twenty-nine rotations have been stored. With more than thirty entries, the extra ones are never read, before or after. The comment on angles gives the minimum today but does not mention the surplus, so I state both there.

The order of creation also matters a little, because objects spawned in one frame can be picked up in that order by other code. The hand-written calls run from rotation 0 to rotation 29, and the loop counts upwards from 0, so the sequence is the same. Every bullet still takes its position from transform.position at the moment it is spawned, and the condition that guards the volley is untouched.

I allocate the array in Start, immediately before filling it, rather than inside Update. That is one small allocation per component, and no volley allocates a new array of rotations. The array elements are value types, so reading one in the loop copies a quaternion just as reading a field does.

The compatibility risk is small because everything I rename is private. The public fields angles and magicBullet keep their names and types, so values saved on prefabs still bind. The existing tests set magicBullet, an angles array built for thirty entries and countShootTime from outside, and all of that keeps compiling and meaning the same. The new constant is private as well, so it does not appear in the inspector and offers no new setting.

The comments need attention together with the code. The field comment speaks of one rotation per angles entry, which is only exact when there are thirty entries, so I word it as element i coming from angles[i]. The remark on remaining volleys and the note above the spawn calls stop repeating the literal 30. The worked example in Start keeps its total of 390 but says that it holds with bulletsPerVolley at 30, so a reader who changes the constant knows the figure depends on it. The explanation above the Euler calls already talks about angles[i] and reads even better above a loop, so it stays.

What a test should pin down is the shape of a single volley. With thirty distinct offsets, one volley should create thirty bullets at the emitter's position, and the bullet at position i should be rotated by 90 plus angles[i] about z for an unrotated emitter. Distinct offsets matter, because with equal ones a swapped or repeated index would pass unnoticed.

Two further cases guard the choices made here. An array with more than thirty entries should still give thirty bullets, which would catch a later switch to the array's length. Changing angles after Start should leave the following volley's directions alone, which would catch a move of the calculation into Update. Both hold for the present lines as well, so they can be written against today's behaviour and should simply keep passing.

@@ -17,46 +17,22 @@
 	public GameObject magicBullet;
 	
 	/// <summary>
-	/// Must hold at least 30 entries, since Start reads angles[0] through angles[29]; each is an
-	/// offset in degrees added to the 90-degree base.
+	/// Must hold at least bulletsPerVolley entries, since Start reads that many from the front and
+	/// ignores any beyond them; each is an offset in degrees added to the 90-degree base.
 	/// </summary>
 	public float[] angles;
 	
+	/// <summary>
+	/// Bullets in one volley, which is also the number of angles entries that are used.
+	/// </summary>
+	private const int bulletsPerVolley = 30;
+	
 	
 	/// <summary>
-	/// One precomputed spawn rotation per angles entry, fixed after Start, so later changes to
-	/// angles or to the object's rotation do not affect the volleys.
+	/// Precomputed spawn rotations, where element i comes from angles[i]. They are fixed after
+	/// Start, so later changes to angles or to the object's rotation do not affect the volleys.
 	/// </summary>
-	private Quaternion rotChange0;
-	private Quaternion rotChange1;
-	private Quaternion rotChange2;
-	private Quaternion rotChange3;
-	private Quaternion rotChange4;
-	private Quaternion rotChange5;
-	private Quaternion rotChange6;
-	private Quaternion rotChange7;
-	private Quaternion rotChange8;
-	private Quaternion rotChange9;
-	private Quaternion rotChange10;
-	private Quaternion rotChange11;
-	private Quaternion rotChange12;
-	private Quaternion rotChange13;
-	private Quaternion rotChange14;
-	private Quaternion rotChange15;
-	private Quaternion rotChange16;
-	private Quaternion rotChange17;
-	private Quaternion rotChange18;
-	private Quaternion rotChange19;
-	private Quaternion rotChange20;
-	private Quaternion rotChange21;
-	private Quaternion rotChange22;
-	private Quaternion rotChange23;
-	private Quaternion rotChange24;
-	private Quaternion rotChange25;
-	private Quaternion rotChange26;
-	private Quaternion rotChange27;
-	private Quaternion rotChange28;
-	private Quaternion rotChange29;
+	private Quaternion[] rotChanges;
 
 	/// <summary>
 	/// Time since the last volley, compared with countShootTime, which is the number of seconds
@@ -65,15 +41,15 @@
 	private float countShootDelay;
 	public float countShootTime;
 	/// <summary>
-	/// Volleys left to fire; each volley spawns 30 bullets.
+	/// Volleys left to fire; each volley spawns bulletsPerVolley bullets.
 	/// </summary>
 	private int countShootAmount;
 	
 	void Start () {
 		
 		// With a DontDestroyPlayerSelected present, difficultyStatus 2 gives 13 volleys and any
-		// other value gives 8; with none present it falls back to 13. For example, 13 volleys of
-		// 30 bullets spawn 390 bullets in total.
+		// other value gives 8; with none present it falls back to 13. With bulletsPerVolley at
+		// 30, 13 volleys spawn 390 bullets in total.
 		if (FindObjectsOfType<DontDestroyPlayerSelected> ().Length >= 1) {
 			if (FindObjectOfType<DontDestroyPlayerSelected> ().difficultyStatus == 2) {
 				countShootAmount = 13;
@@ -94,36 +70,10 @@
 		// Each Euler call passes transform.rotation's x and y components as x and y, and sets z to
 		// the rotation's z component plus 90 plus the offset. For an unrotated object (x, y and z
 		// components all 0), angles[i] = 45 gives a z of 135 degrees and angles[i] = 0 gives 90.
-		rotChange0 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [0]);
-		rotChange1 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [1]);
-		rotChange2 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [2]);
-		rotChange3 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [3]);
-		rotChange4 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [4]);
-		rotChange5 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [5]);
-		rotChange6 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [6]);
-		rotChange7 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [7]);
-		rotChange8 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [8]);
-		rotChange9 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [9]);
-		rotChange10 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [10]);
-		rotChange11 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [11]);
-		rotChange12 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [12]);
-		rotChange13 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [13]);
-		rotChange14 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [14]);
-		rotChange15 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [15]);
-		rotChange16 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [16]);
-		rotChange17 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [17]);
-		rotChange18 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [18]);
-		rotChange19 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [19]);
-		rotChange20 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [20]);
-		rotChange21 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [21]);
-		rotChange22 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [22]);
-		rotChange23 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [23]);
-		rotChange24 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [24]);
-		rotChange25 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [25]);
-		rotChange26 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [26]);
-		rotChange27 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [27]);
-		rotChange28 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [28]);
-		rotChange29 = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [29]);
+		rotChanges = new Quaternion[bulletsPerVolley];
+		for (int i = 0; i < bulletsPerVolley; i++) {
+			rotChanges [i] = Quaternion.Euler (transform.rotation.x, transform.rotation.y, transform.rotation.z + 90 + angles [i]);
+		}
 		
 		
 		
@@ -143,44 +93,11 @@
 			// but nothing more is spawned.
 			if (countShootDelay > countShootTime && countShootAmount > 0) {
 				
-				// All 30 bullets share the same position and differ only in rotation, so each
-				// volley spreads out from one point.
-				Instantiate (magicBullet, transform.position, rotChange0);
-				Instantiate (magicBullet, transform.position, rotChange1);
-				Instantiate (magicBullet, transform.position, rotChange2);
-				Instantiate (magicBullet, transform.position, rotChange3);
-				Instantiate (magicBullet, transform.position, rotChange4);
-				
-				Instantiate (magicBullet, transform.position, rotChange5);
-				Instantiate (magicBullet, transform.position, rotChange6);
-				Instantiate (magicBullet, transform.position, rotChange7);
-				Instantiate (magicBullet, transform.position, rotChange8);
-				Instantiate (magicBullet, transform.position, rotChange9);
-				
-				Instantiate (magicBullet, transform.position, rotChange10);
-				Instantiate (magicBullet, transform.position, rotChange11);
-				Instantiate (magicBullet, transform.position, rotChange12);
-				Instantiate (magicBullet, transform.position, rotChange13);
-				Instantiate (magicBullet, transform.position, rotChange14);
-				
-				
-				Instantiate (magicBullet, transform.position, rotChange15);
-				Instantiate (magicBullet, transform.position, rotChange16);
-				Instantiate (magicBullet, transform.position, rotChange17);
-				Instantiate (magicBullet, transform.position, rotChange18);
-				Instantiate (magicBullet, transform.position, rotChange19);
-				
-				Instantiate (magicBullet, transform.position, rotChange20);
-				Instantiate (magicBullet, transform.position, rotChange21);
-				Instantiate (magicBullet, transform.position, rotChange22);
-				Instantiate (magicBullet, transform.position, rotChange23);
-				Instantiate (magicBullet, transform.position, rotChange24);
-				
-				Instantiate (magicBullet, transform.position, rotChange25);
-				Instantiate (magicBullet, transform.position, rotChange26);
-				Instantiate (magicBullet, transform.position, rotChange27);
-				Instantiate (magicBullet, transform.position, rotChange28);
-				Instantiate (magicBullet, transform.position, rotChange29);
+				// The bullets of a volley share the same position and differ only in rotation, so
+				// each volley spreads out from one point.
+				for (int i = 0; i < bulletsPerVolley; i++) {
+					Instantiate (magicBullet, transform.position, rotChanges [i]);
+				}
 				
 				// Resetting to 0 makes the next volley wait a full countShootTime. For
 				// countShootTime 0.5 and 13 volleys, the last volley fires about 6 seconds after
